Deleting from the list has several rough edges. The confirmation is asked before anything checks whether a row is ticked, and it never says how many rows will go. Rows hidden by the quick search or the search dialog are deleted too if they were ticked earlier, even though the user cannot see them. When every ticked row is blocked by a reference, the delete call still runs with no ids and "删除成功!" is shown anyway. Deletion should act only on visible ticked rows and ask only when there is something to delete. The confirmation and result messages should give counts. Users also need a quick way to tick or clear all visible rows.

Today btndelete_Click starts with the MessageBox "确定要删除数据?". Only after the user presses OK does it create the action object and walk every row from gridx.FixedRows to the end. For each row it skips the "合计" row, parses the column 0 value with bool.Parse, and sets checksignal for any ticked row. The "请选则删除项" prompt comes only after that, inside the try block. So a user who ticked nothing is first asked to confirm a deletion, and only then told to pick something.

The scan never looks at row visibility. The quick search in btnsmpsearch_Click hides non-matching rows through Rows[i].Visible, and the search dialog does the same through the grid it receives. A row ticked before the search and then hidden still has "True" in column 0, so the old loop queues it. Take data rows 2 to 6 with the totals row at 7. The user ticks rows 3 and 5, then searches so that rows 3 and 4 are hidden. The old code deletes both 3 and 5, while the user can only see 5 ticked. That is the most serious part of the problem, because it destroys data the user cannot see.

The third weakness is in the reference-check path. When getFkRelationTrue returns relations and every ticked row has a non-empty related list, del stays false for each of them and ids ends up empty. checksignal is still true, so the code goes on to call daop.Delete(ob, _idname, ids) with an empty list. It then shows "删除成功!" before ShowMsg replaces it with the blocked-row messages. Calling the backend with nothing to delete is pointless and possibly harmful, and reporting success is simply wrong.

My plan is to collect the ticked rows first, before any dialog. A new helper, getCheckedRows, returns the visible data rows whose column 0 parses to true, in ascending order. It is built on getVisibleDataRows, which walks from gridx.FixedRows, skips rows for which gridx.Rows.IsRowVisible is false, and skips the "合计" row. If the list is empty, the handler shows "请选则删除项" at once and returns. It asks for no confirmation and creates no action object. Otherwise the confirmation includes the count: "确定要删除选中的{0}条数据?".

For the reference checks I considered rewriting the whole scan loop as a foreach over the collected rows. That would move every line of the fairly long relation-checking body one level in and re-indent it, for no change in meaning. Instead I keep the existing for loop and its body, and replace only the three lines that read and parse column 0 with a single test, checkedrows.Contains(index). The relation lookup, the message formatting, the choice of ob and the queuing into ids and alreaddel stay exactly as they are. Contains on a List<int> is linear, but the lists are as long as the ticked rows in a grid a user pages through, so the cost is negligible. checksignal goes away because the emptiness test now happens up front. The comment above the loop that talks about bool.Parse moves to the helper, where the parsing now lives.

The CostPanel is now fetched at the top of the handler, because the early "请选则删除项" prompt needs it. The old declaration just before the try block is dropped to avoid declaring it twice. findPanel only reads the parent's last control, so calling it earlier changes nothing.

Inside the try, daop.Delete is called only when ids.Count is greater than zero. The success text becomes "删除成功{0}条!" with the number of queued ids. The order of the remaining steps stays as before: ShowMsg(msg), then daop.closeSession(), then Clear(alreaddel), with the unchanged catch block closing the session and showing "删除失败!". Clear with an empty list sorts nothing, removes nothing, and just recomputes totals and sizes. That is harmless, so I do not guard it separately.

When rows are blocked, ShowMsg puts the message list into the panel, and that probably replaces the success text just set. To keep the counts in view, I insert a summary line at the head of msg: "删除{0}条,{1}条被引用未删除", with the deleted and blocked counts. In the all-blocked case, this means the user sees "删除0条,2条被引用未删除" followed by the two reference explanations, where the old code showed a false success and had called Delete with nothing. In the mixed case, for example three ticked rows with one blocked, the summary reads "删除2条,1条被引用未删除". When nothing is blocked, msg stays empty, ShowMsg does nothing, and "删除成功3条!" remains.

For the ticking convenience, FrmView_KeyUp already reacts to Enter, so the form receives key-up events. I add Ctrl+A there, checked before the Enter branch, and return after handling it. It calls toggleCheckVisibleRows. If all visible data rows are already ticked, it clears them. Otherwise it ticks them all. Hidden rows keep whatever state they had. It then invalidates the grid and writes "已勾选{0}条" to the panel, where the count is the number of visible ticked rows. The values written are bools. Their ToString is "True" or "False", which bool.Parse in getCheckedRows reads back, so the round trip holds whether column 0 holds bools or strings.

Edge cases. On a form built with the parameterless constructor, Bind never ran. The grid then has no rows past FixedRows, so getVisibleDataRows returns an empty list and the toggle returns early. When the only rows left are caption, header and totals, the visible list is also empty, and delete shows the prompt without a confirmation. A data row whose column 0 value is null still throws in ToString, as before; I keep that behaviour rather than inventing a rule for it. The totals row is recognised by "合计" in column 0, the same test the old loop and the totals code use. The quick search can hide the totals row until CreateTotleRow shows it again, but it is excluded either way.

Another point: with relations configured, ob is still set from the first ticked row even when that row turns out to be blocked, exactly as the existing else branch does. ob is probably used by the data layer only for its type, and all rows in this list share one entity type, so I leave it alone. Exceptions thrown by daop.Load during the scan remain outside the try block, as they are today. Changing that would mean re-indenting the whole loop, and it is not what this task is about.

The comment at the top of the file describes the row layout. I extend it with a sentence saying that delete and the Ctrl+A toggle only touch visible data rows. Anyone changing the search code then knows that hiding a row also protects it from deletion.

A test should pin down four things. First, with rows hidden by a search, only visible ticked rows reach ids, and the confirmation count matches. Second, with nothing ticked, no MessageBox appears and the prompt is shown. Third, when every ticked row is blocked by a relation, Delete is never called and the message list starts with the "删除0条" summary. Fourth, Ctrl+A ticks all visible rows on the first press and clears them on the second, leaving hidden rows untouched.

@@ -5,7 +5,8 @@
  * again. Three pieces of state are shared by delete, search, totals and the double-click handler:
  * _viewHash maps int column keys to ViewCol, objlist maps id strings to the entities shown, and
  * _idposition locates the key column. Row 0 is a caption, row 1 is the header and data starts at
- * row 2; a totals row, when present, is the last row and reads 合计 in column 0.
+ * row 2; a totals row, when present, is the last row and reads 合计 in column 0. Delete and the
+ * Ctrl+A check toggle act only on visible data rows, so rows hidden by a search are never removed.
  */
 using System;
 using System.Collections;
@@ -587,17 +588,26 @@
 
         private void btndelete_Click(object sender, EventArgs e)
         {
-
-
-            // Cancel leaves everything untouched.
-            if (MessageBox.Show("确定要删除数据?", "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-            {
+            // Only visible checked rows are considered, so rows hidden by a search are never
+            // deleted. With none checked, a prompt is shown and nothing is asked or deleted.
+            CostPanel pnl = findPanel();
+            List<int> checkedrows = getCheckedRows();
+            if (checkedrows.Count == 0)
+            {
+                pnl.SetMsg(true, "请选则删除项");
                 return;
             }
+
+            // The confirmation names how many rows are checked; Cancel leaves everything
+            // untouched.
+            if (MessageBox.Show(string.Format("确定要删除选中的{0}条数据?", checkedrows.Count), "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            {
+                return;
+            }
             IActionTemplate daop = DBFactory.CreateAction();
 
-            // Scans data rows for checked boxes in column 0 and skips the totals row. bool.Parse
-            // accepts "True" or "False" in any case.
+            // Walks the data rows and handles only those collected in checkedrows, so hidden
+            // rows and the totals row are never queued.
             int rcount = gridx.Rows.Count;
             int colcount = gridx.Columns.Count;
             ArrayList alreaddel = new ArrayList();
@@ -606,16 +616,12 @@
             // Holds the first checked row's entity; it is the object passed to daop.Delete
             // together with every collected id.
             object ob = null;
-            bool checksignal = false; //有没有勾选删除
             for (int index = gridx.FixedRows; index < rcount; index++)
             {
                 string errormsg = "{0}中使用了{1} {2}:{3}的信息,不能删除!";
                 bool del = true; //可以删除的标志
-                string chk = gridx[index, 0].Value.ToString();
-                if (chk == "合计") continue;
-                if (bool.Parse(chk))
-                {
-                    checksignal = true;
+                if (checkedrows.Contains(index))
+                {
                     // A null result means no reference checks apply, so every checked row is
                     // queued for deletion.
                     FkRelation[] fkrel = getFkRelationTrue();
@@ -671,23 +677,22 @@
                 }
             }
 
-            CostPanel pnl = findPanel();
-
             try
             {
-                // With nothing checked, a prompt is shown and nothing is deleted.
-                if (!checksignal)
-                {
-                    pnl.SetMsg(true, "请选则删除项");
-                    return;
-                }
-
-                // One Delete call removes all queued ids. The blocked-row messages follow, the
-                // session is closed, and then the rows are removed from the grid. On an exception
-                // the session is closed, a failure message is shown and the grid is left as it
-                // was.
-                daop.Delete(ob, _idname, ids);
-                pnl.SetMsg(true, "删除成功!");
+                // One Delete call removes all queued ids. When every checked row is blocked by a
+                // reference there is nothing to send, so Delete is skipped and only the blocked-row
+                // messages appear. The session is then closed and the rows are removed from the
+                // grid. On an exception the session is closed, a failure message is shown and the
+                // grid is left as it was.
+                if (ids.Count > 0)
+                {
+                    daop.Delete(ob, _idname, ids);
+                    pnl.SetMsg(true, string.Format("删除成功{0}条!", ids.Count));
+                }
+                // A summary with both counts heads the blocked-row messages, so the counts stay in
+                // view once ShowMsg shows the list.
+                if (msg.Count > 0)
+                    msg.Insert(0, string.Format("删除{0}条,{1}条被引用未删除", ids.Count, msg.Count));
 
                 ShowMsg(msg);
                 daop.closeSession();
@@ -719,6 +724,57 @@
             addTotleRow();
             gridx.AutoSizeCells();
             gridx.Update();
+        }
+
+        /// <summary>
+        /// 获取勾选的可见数据行
+        /// </summary>
+        /// <returns></returns>
+        private List<int> getCheckedRows()
+        {
+            // Returns, in ascending order, the visible data rows whose column 0 box is checked.
+            // Rows hidden by a search and the totals row are left out. bool.Parse accepts "True"
+            // or "False" in any case.
+            List<int> rows = new List<int>();
+            foreach (int index in getVisibleDataRows())
+            {
+                if (bool.Parse(gridx[index, 0].Value.ToString())) rows.Add(index);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 获取可见数据行
+        /// </summary>
+        /// <returns></returns>
+        private List<int> getVisibleDataRows()
+        {
+            // Data rows start at FixedRows; rows hidden by a search and the 合计 row are skipped.
+            List<int> rows = new List<int>();
+            int rcount = gridx.Rows.Count;
+            for (int index = gridx.FixedRows; index < rcount; index++)
+            {
+                if (!gridx.Rows.IsRowVisible(index)) continue;
+                if (gridx[index, 0].Value.ToString() == "合计") continue;
+                rows.Add(index);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 全选/取消全选
+        /// </summary>
+        private void toggleCheckVisibleRows()
+        {
+            // Checks every visible data row, or clears them all when all are already checked.
+            // Hidden rows keep their state.
+            List<int> rows = getVisibleDataRows();
+            if (rows.Count == 0) return;
+            bool check = getCheckedRows().Count < rows.Count;
+            foreach (int index in rows)
+                gridx[index, 0].Value = check;
+            gridx.Invalidate();
+            findPanel().SetMsg(true, string.Format("已勾选{0}条", getCheckedRows().Count));
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -799,6 +855,13 @@
 
         private void FrmView_KeyUp(object sender, KeyEventArgs e)
         {
+            // Ctrl+A ticks the delete box of every visible data row, or clears them all when they
+            // are already ticked.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                toggleCheckVisibleRows();
+                return;
+            }
             // Enter acts like a double-click on the active cell. It is ignored when there is no
             // active cell (-1,-1) or when the active cell is the caption at 0,0.
             if (e.KeyValue == (int)Keys.Enter)
